Popups handle a language change badly. A message set through SetText disappears when the player switches language, or is replaced by an older message set through RefreshText. A localized message keeps its old wording if the language changes before the popup is on stage or while the blur is still coming in. A popup removed during the blur goes on reacting to language changes. The text backing also ignores messages set through RefreshText.

Localized messages should always follow the current language, plain messages should stay as given, the backing should match whatever text is showing, and a removed popup should stop reacting.

The popup has two ways to receive its message, and they disagree about what they leave behind. RefreshText stores the string and the flag saying whether it is a localization id, then writes the field. SetText writes the field and decides whether the backing clip shows, but stores nothing. The language handler knows only the stored pair, so it acts on a record that may have nothing to do with what is on screen.

The comment above the handler says that text given to SetText is simply not reapplied. The code does something worse. The handler calls RefreshText with the stored values whatever they are, and for a popup that has only seen SetText those are null and false. The conditional then yields null, and null is assigned to HtmlText.

Take SetText("Connection lost") followed by a language change. Under the present lines the field goes from "Connection lost" to null, so the player faces a popup without its message. Callers do use SetText for messages, both in the popup builder and in Root, so this is an ordinary path. Under the new lines the stored flag is false, the handler has nothing to localize, and the field still holds "Connection lost".

The mixed order fails too. With RefreshText("quit_question", true) and then SetText("Saving"), the stored pair still describes the id. A language change formats "quit_question" and puts it over "Saving". Once SetText goes through the same storage, the pair becomes "Saving" and false, and the handler leaves it alone.

I considered having SetText store its string and letting the handler reapply everything. That cures both examples, but it keeps writing null for a popup that never received text through either method. The text field is public, so a caller may well fill it directly. Literal text does not depend on the language at all, so the right rule is that only ids are formatted again. That rule covers the untouched popup without any special test for null.

The rule has one small consequence. If someone calls RefreshText with plain text and then writes the field directly, a language change today puts the RefreshText string back. In future the direct write survives. I think that is the better result, since a language change gives no reason to rewrite a plain message, and it follows from the same principle as the rest.

The second fault is timing. The handler is attached at the end of OnAddedToStage, after the awaited Show. While the blur is coming in, the popup is already on stage but deaf to language changes. An id formatted before that moment keeps its old wording, and nothing later corrects it unless the language changes yet again.

The same late attachment has a nastier side. The header says that removal from the stage unhooks both handlers. If the popup is removed while Show is pending, that unhooking runs first and finds no language handler to detach. The method then resumes and attaches one. From there the global localization component holds a reference to a popup that is off stage, and each language change writes to its field.

I could keep the late attachment and check after the wait whether the popup is still on stage. That would need extra state, and it would still miss a change that arrives during the wait. Attaching before the wait solves both: the handler is live for the whole time on stage, and removal always comes after attachment, so the existing unhooking is enough. The lines after the wait that show the popup layer and re-enable input have to run even if the popup has gone, so I leave them as they are.

There remains the stretch before the popup joins the stage. A message can be set on a popup that is still off stage, and the handler is not attached then. If the language changes in between, the wording is stale on arrival. Formatting the stored id once on joining closes that gap, and it also serves a popup that is taken off and put back. With an unchanged language it should produce the same string, so callers should notice nothing. Plain text is not touched at that point either.

The backing clip is the last piece. SetText makes it visible only when the field is scrollable, while RefreshText never looks. A localized message long enough to scroll therefore gets whatever visibility the clip already had, and a translation that is much longer or shorter than the previous one leaves it wrong. For an id whose text fits in one language and scrolls in the next, the present handler changes the words and not the clip. The new lines set both each time.

To keep these from drifting apart again, I want one private place that writes the field and then reads IsScrollable, in the order SetText already uses. RefreshText stores and calls it, SetText becomes a RefreshText call with plain text, and the localizing path calls it only for ids. The public signatures stay the same, including the default of false for the flag, so existing calls compile unchanged. SetText still assigns exactly the string it is given and still decides the clip from the scroll state.

One assumption deserves a check: IsScrollable probably reflects the field as soon as HtmlText is assigned, because SetText already relies on that. I also assume the localization component has switched to the new culture by the time it raises the event, which the current handler depends on in the same way. Neither assumption is new, but the backing for localized text now rests on the first one. The comments that describe the old storage and the old order of events have to change as well.

Tests should pin down the text after a language change for SetText alone, for RefreshText with an id, and for SetText following an id. A popup whose field was filled directly should keep that content. With a blur that completes on demand, one case should change the language during the wait and expect the new wording, and another should remove the popup during the wait and expect no reaction afterwards. A final case should change the language before the popup joins the stage, and the backing should be checked with an id that fits in one language and scrolls in another.

@@ -1,8 +1,9 @@
 /*
  * Provides a reusable modal popup with HTML text, a close button and optional action buttons, kept
- * above other menus without hiding them. When added to the stage, it hides the popup layer until
- * an optional blur backdrop has shown, then re-enables UI input and listens for language changes.
- * Text set through RefreshText is remembered so it can be localized again later. Closing removes
+ * above other menus without hiding them. When added to the stage, it listens for language changes
+ * and hides the popup layer until an optional blur backdrop has shown, then re-enables UI input.
+ * The text last set is remembered. When it is a localization id, it is localized again on joining
+ * the stage and on each language change; plain text is left as it was given. Closing removes
  * the popup and disposes any action buttons. Removal from the stage hides the blur and unhooks
  * both handlers.
  */
@@ -42,7 +43,14 @@
         private                 bool                    isAcceptBackKey = true;
 
         private ScrollableTextfield scrollingText;
+        /// <summary>
+        /// The last text given to SetText or RefreshText: a localization id when isLocIdText is
+        /// true, otherwise the text exactly as it is shown.
+        /// </summary>
         private string text;
+        /// <summary>
+        /// False until a localization id is set, and false again once plain text replaces it.
+        /// </summary>
         private bool isLocIdText;
 
         public PopupGeneric(bool showBlur = true, bool accBackKey = true)
@@ -80,6 +88,12 @@
             // awaited Show completes, or straight away when there is no blur.
             Layers.PopupStackLayer.Visible = false;
 
+            // Hooked before the blur is awaited: a language change during the wait is then not
+            // missed, and a popup removed during the wait is not hooked after its removal.
+            Root.GetGlobalComponent<LocalizationComponent>().LanguageChanged += LanguageChanged;
+            // The language may have changed since the text was set, while nothing was hooked.
+            RelocalizeText();
+
             if(popupBlur != null)
             {
                 var popupHideLayers = FlashTools.DefaultLayersToHide();
@@ -88,27 +102,45 @@
 
             Layers.PopupStackLayer.Visible = true;
             FlashTools.DisableUiInput(false, Name);
-
-            Root.GetGlobalComponent<LocalizationComponent>().LanguageChanged += LanguageChanged;
-        }
-
-        /// <summary>
-        /// Reapplies the last text passed to RefreshText; text given to SetText is not stored, so
-        /// it is not reapplied here.
-        /// </summary>
+        }
+
         private void LanguageChanged(Culture? from, Culture to)
         {
-            RefreshText(text, isLocIdText);
-        }
-
+            RelocalizeText();
+        }
+
+        /// <summary>
+        /// Formats the stored localization id again for the current language. Plain text does not
+        /// depend on the language, so whatever the field shows is then left alone.
+        /// </summary>
+        private void RelocalizeText()
+        {
+            if (isLocIdText)
+            {
+                ApplyText();
+            }
+        }
+
+        /// <summary>
+        /// Stores and shows the text. When isLocIdText is true the text is treated as a
+        /// localization id and follows the current language; otherwise it is shown as given.
+        /// </summary>
         public void RefreshText(string text, bool isLocIdText = false)
         {
             this.text = text;
             this.isLocIdText = isLocIdText;
-            // When isLocIdText is true the text is treated as a localization id and formatted;
-            // otherwise it is shown as given.
+            ApplyText();
+        }
+
+        /// <summary>
+        /// Writes the stored text to the field and matches the text backing to it.
+        /// </summary>
+        private void ApplyText()
+        {
             var curText = isLocIdText ? Root.GetGlobalComponent<LocalizationComponent>().FormatString(text) : text;
             tf.HtmlText = curText;
+            // The text backing clip is visible only when the new text makes the field scrollable.
+            bgText.Visible = scrollingText.IsScrollable;
         }
 
         protected override void OnResize(object sender, EventArgs e)
@@ -123,11 +155,13 @@
         }
 
         
+        /// <summary>
+        /// Shows plain text as given. It replaces any localization id set before, so a later
+        /// language change does not bring the older message back.
+        /// </summary>
         public void SetText(string desc)
         {
-            tf.HtmlText = desc;
-            // The text backing clip is visible only when the new text makes the field scrollable.
-            bgText.Visible = scrollingText.IsScrollable;
+            RefreshText(desc);
         }
 
         public void ShowCloseButton(bool visible)
